The search for an occupied unit in a direction has no notion of distance. It keeps walking until it meets a user, a blocking unit or the map edge, so a mob notices a user at the far end of an open row just as it does one next to it. I want a tunable limit on how many units the search looks at, for all searches together or for one search at a time. The caller should also be able to learn how far away the found unit was. Until someone sets a limit, every existing search must return what it returns today.

FindOccupiedUnit starts at the neighbour of thisMAP and keeps stepping in one direction. Its summary names the outcomes: the first unit with userOn above 0 is returned, while a unit with ground equal to 1, or a neighbour lookup that gives back the same unit, produces null. Nothing in the walk counts steps. On an open row the only thing that stops it short of the edge is a user, so the length of the row decides how far a mob can see.

That matters because Mob_Controller calls this method with a direction cast from a loop index and uses the result as its search unit. Speeds, move limits and the faster move count can all be tuned here, but sight distance cannot. A designer who wants a mob to react only to a nearby user has no value to change, and the calling code cannot work it out afterwards, because the returned unit comes with no distance attached.

I see two needs that share one counter. One is a shared limit that the existing two-argument call respects, so mobs can be tuned without touching their code. The other is a form of the search that takes its own limit and reports how many units away the hit was, for a caller that wants a different range or wants to compare directions and pick the closest user. Counting inside the walk serves both, and keeping one walk means the blocking and edge rules cannot drift apart between the two forms.

For the shared value I add SearchRange next to FasterMoveCount, written as a private static with a property around it, since that is how the neighbouring tuning values look. Its default is 0, and 0 or less means no limit. I prefer that to a large number such as 1000, which would only pretend to be unlimited and would depend on map size. The setter stores whatever it is given, like its neighbours, and the meaning of a negative value is settled where the limit is read.

The two-argument FindOccupiedUnit keeps its signature and passes SearchRange on to the new four-argument form, discarding the distance. The alternative is to change the existing signature with an optional limit, but the distance would still need a way out, and an out parameter cannot be optional. A separate overload leaves current calls compiling exactly as they are written. The longer form ignores SearchRange completely: the limit given in the call is the one that applies, so passing 0 there asks for an unlimited search even when the shared value is set.

The position of the limit check matters. The walk first asks whether the current unit has a user, and only if it does not does it compare the distance with the limit. The distance starts at 1 for the neighbour, so a limit of 1 tests the neighbour and nothing else, and a user standing exactly at the limit is still found. Checking before the user test would cut the range by one unit and make a limit of 1 useless.

Take an open row with no blocking unit and a user on the fourth unit from the start. The present lines pass three empty units and return the fourth. With SearchRange at 0 the new lines do the same, because the comparison is skipped when the limit is not above 0. With a limit of 3 the walk looks at units one, two and three, finds the distance equal to the limit at the third, and returns null. With a limit of 4 it takes one more step and returns the fourth unit, reporting a distance of 4.

Now put the user on the neighbour itself. The present lines return it at once, and the new lines return it at once under any limit, with a distance of 1. The reported distance is set to 0 at the start and only overwritten on a hit, so 0 always goes with a null result, whether the walk ended at a blocking unit, at the edge or at the limit. The caller cannot tell those three apart, and I see no need for it to, since null already covers the first two together.

The limit stops the walk before the next neighbour lookup, so a short range also does less stepping. It never makes the search go further than it does today, and it can only turn a distant hit into null. The comment at the top of the file describes the walk as one unit at a time, so it should mention the range too, and so should the summary on the two-argument form.

A test should pin the boundary: with a user at distance four, limits of 3, 4 and 0 should give null, the unit and the unit, with distances 0, 4 and 4. It should also confirm that a negative limit behaves like 0, that the two-argument call follows SearchRange, and that a blocking unit in front of the user still yields null inside the range. Since SearchRange is static, such a test has to put it back to 0 afterwards.

@@ -4,8 +4,8 @@
  * RefreshEventFlags must run before IsUnlockedCharacter, because that method reads only the flags
  * and never compares dates itself. The map helpers look up the scene's MapData_Controller once,
  * keep it in a static field, and FindOccupiedUnit then steps through GetNeighborUnit one unit at a
- * time. The rotation helpers turn a Direction into fixed Euler angles taken from the rotation
- * vectors declared here.
+ * time, looking at no more than SearchRange units when that is above 0. The rotation helpers turn
+ * a Direction into fixed Euler angles taken from the rotation vectors declared here.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +124,25 @@
         }
     }
 
+    #region occupied unit search range
+    static int _searchRange = 0;
+    /// <summary>
+    /// Number of units the two-argument FindOccupiedUnit looks at before giving up, counting the
+    /// neighbour as 1. A value of 0 or less means no limit.
+    /// </summary>
+    public static int SearchRange
+    {
+        get
+        {
+            return _searchRange;
+        }
+        set
+        {
+            _searchRange = value;
+        }
+    }
+    #endregion
+
     #region normal mob speed
     static float _normalMobSpeed = 1f;
     public static float zoomStep = 0.03f;
@@ -433,9 +452,23 @@
     /// This walks from the neighbour of thisMAP in one direction and returns the first unit with
     /// userOn &gt; 0. It returns null when it reaches a unit with ground == 1, or when
     /// GetNeighborUnit gives back the same unit, which marks the edge (on the first step too).
+    /// It also returns null when no such unit lies within SearchRange.
     /// </summary>
     public static MapSaveUnit FindOccupiedUnit(MapSaveUnit thisMAP, Direction thisDirec)
     {
+        int _steps;
+        return FindOccupiedUnit(thisMAP, thisDirec, SearchRange, out _steps);
+    }
+    /// <summary>
+    /// The same walk with its own limit: SearchRange is ignored, and a _maxSteps of 0 or less means
+    /// no limit. _steps is the distance of the returned unit, 1 for the neighbour, or 0 when the
+    /// result is null.
+    /// </summary>
+    public static MapSaveUnit FindOccupiedUnit(MapSaveUnit thisMAP, Direction thisDirec, int _maxSteps, out int _steps)
+    {
+        _steps = 0;
+        // Distance of _map from the starting unit.
+        int _distance = 1;
         // The search starts at the neighbour; thisMAP itself is never tested for userOn.
         MapSaveUnit _map = GetNeighborUnit(thisMAP, thisDirec);
         if (_map == thisMAP)
@@ -447,10 +480,17 @@
         {
             if (_map.userOn > 0)
             {
+                _steps = _distance;
                 return _map;
             } else {//빈칸일경우 그위치는 null
+                // Checked after userOn, so a unit exactly at the limit can still be found.
+                if (_maxSteps > 0 && _distance >= _maxSteps)
+                {
+                    return null;
+                }
                 // Advances one unit, so each iteration compares the new neighbour with the unit it
                 // came from to detect the edge.
+                _distance++;
                 thisMAP = _map;
                 _map = GetNeighborUnit(thisMAP, thisDirec);
 
